The employee amount lines say the same things several times over. The ten slot amounts are spelled out as long identical blocks, adding to a slot has separate paths for a first and a later value, and the find-or-create lookup builds and stores a line by itself although creation already exists beside it. Empty documentation tags and the long nullable notation add more noise. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same public members, same sums, same nulls for unset slots, same line order.

The code has a small job: hold one employee's amounts in numbered slots, add up what is written to a slot, and hand back the one line for an employee code. The rules behind that fit in a few sentences, yet the code takes far more room than the rules do. Most of the excess is repetition, so I want to restate each rule once without changing what any of it returns.

The most visible repetition is Montant0 to Montant9. Each one is a four-line property whose only content is a call to GetMontant with its own number. The one thing worth checking there is that the number in the name matches the number in the call, and forty lines of braces make that harder than it should be. Written as expression-bodied properties, the ten stand under each other and a wrong index is obvious.

I considered replacing the ten with an indexer or some other generic access, since the index is the only thing that varies. I reject that because named amounts like these are probably read by name from a report layout or through binding, and such a use does not fail at compile time. The names, the type and the lack of a setter therefore all stay. Only the way they are written changes.

SetMontant is the second case. It reads the old amount, then branches: if there is one it assigns old plus new through the dictionary's indexer, otherwise it calls Add, with a comment explaining why Add cannot meet an existing key. Both branches do the same thing once a missing amount is taken as zero. The dictionary's indexer setter creates an entry when there is none, so one assignment covers both, and the comment defending Add has nothing left to defend.

The single assignment stores GetMontant(indice).GetValueOrDefault() + value.Value. With the documented example, SetMontant(2, 10) on an empty line goes through Add today and stores 10; then SetMontant(2, 5.5) takes the other branch and stores 15.5. Under the new form the first call computes 0 + 10 and stores 10, and the second computes 10 + 5.5 and stores 15.5. Montant2 reads 15.5 either way, and Montant3 still reads null.

Adding to zero deserves a second look with Decimal, because a Decimal carries its number of decimals along with its value. The default Decimal is zero with no decimals, and a sum keeps the larger number of decimals of its operands, so 0 + 12.50 is still 12.50 and not 12.5. An amount stored as the first in its slot therefore prints as it does now. A first value of 0 also still creates an entry, so the slot reads 0 and not null.

The early return on a null value must stay. It would be tempting to fold it into the sum by treating a null value as zero too, but that would create an entry for an amount that was never given, and the slot would then read 0 where it reads null today. The documentation of the properties makes that distinction explicit, so zero as a stand-in for a missing amount is confined to the old value inside the sum and never leaks out through GetMontant.

GetMontant itself keeps its TryGetValue call and the same result for both outcomes. I write it as one conditional expression, with the null cast to Decimal? so that the two arms have a common type. The existing remark about not throwing KeyNotFoundException remains true. Along the way I use Decimal? in place of System.Nullable<Decimal> for the amounts, including the montant field and the Montant property of LigneSalarie. The two spellings name the same type, so signatures, reflection and serialized data see no difference.

FindOrCreate is the third case. When Find gives nothing, it constructs a LigneMontants and adds it to the list, which is precisely what Create does a few lines above. If creation ever needs one more step, someone has to remember both places. Letting FindOrCreate return Find(codeSalarie) ?? Create(codeSalarie, nom, prenom) leaves one spot where a line is born. Create adds at the end of the list just as the inline version does, so the order of lines does not move.

Take an empty list and a call for code "A1" with the names "Durand" and "Paul", then a second call for "A1" with "Durant". Today the first call finds nothing, builds the line, adds it and returns it; the second returns that same object and leaves "Durand" in place. With the new form the first call goes through Create and the second stops at the left side of the operator, so there is still one line and the stored name is still "Durand". I move the remark about ignored names into the method's summary, since the one-expression body has no natural place for it.

Create needs its comment extended. It warns that two lines can share a code because nothing is checked, which remains true for a direct call. Now that FindOrCreate also comes through it, a reader could think the warning applies there too, so I say that this path arrives only after Find has no line for the code. The empty param and returns tags on both methods go as well: they give no information and hide the one sentence that does.

Find keeps its predicate and its ordinal comparison, so codes differing only in case remain different employees, and the first match still wins. A lambda cannot convert to string, so the call inside still resolves to the list's own overload and does not recurse. A line stored with a null code would still make the predicate throw on a later search, as it does now; I am not altering that here, because this work is meant to have no effect on results or exceptions.

One repetition I leave alone is the employee's identity. LigneSalarie has CodeSalarie, NomSalarie and PrenomSalarie, and LigneMontants is constructed from the same three values, so a shared base class suggests itself. But moving auto-properties into a base class changes the names under which binary serialization records their backing fields, and might affect code that inspects members by reflection. That is too much risk for a tidy-up. Expression-bodied members need C# 6, which the project probably already compiles with, and I avoid anything newer, such as inline out variables.

For callers nothing moves. The DSN amounts summary obtains its line through FindOrCreate with a code and two names, then feeds it through SetMontant with a converted decimal, and both signatures accept the same arguments. Tests should pin down a first and a second write to one slot, a null write leaving the slot null, a first write of 0 reading as 0, and each of the ten properties returning its own slot when all ten hold different amounts. For the list, two calls with one code should give the same object, a count of one and the first names, and a new code should land at the end.

@@ -28,46 +28,16 @@
         /// Montant0 to Montant9 each read one slot through GetMontant. A slot that was never set
         /// reads as null rather than zero, so a missing amount stays distinct from a real 0.
         /// </summary>
-        public System.Nullable<Decimal> Montant0
-        {
-            get { return GetMontant(0); }
-        }
-        public System.Nullable<Decimal> Montant1
-        {
-            get { return GetMontant(1); }
-        }
-        public System.Nullable<Decimal> Montant2
-        {
-            get { return GetMontant(2); }
-        }
-        public System.Nullable<Decimal> Montant3
-        {
-            get { return GetMontant(3); }
-        }
-        public System.Nullable<Decimal> Montant4
-        {
-            get { return GetMontant(4); }
-        }
-        public System.Nullable<Decimal> Montant5
-        {
-            get { return GetMontant(5); }
-        }
-        public System.Nullable<Decimal> Montant6
-        {
-            get { return GetMontant(6); }
-        }
-        public System.Nullable<Decimal> Montant7
-        {
-            get { return GetMontant(7); }
-        }
-        public System.Nullable<Decimal> Montant8
-        {
-            get { return GetMontant(8); }
-        }
-        public System.Nullable<Decimal> Montant9
-        {
-            get { return GetMontant(9); }
-        }
+        public Decimal? Montant0 => GetMontant(0);
+        public Decimal? Montant1 => GetMontant(1);
+        public Decimal? Montant2 => GetMontant(2);
+        public Decimal? Montant3 => GetMontant(3);
+        public Decimal? Montant4 => GetMontant(4);
+        public Decimal? Montant5 => GetMontant(5);
+        public Decimal? Montant6 => GetMontant(6);
+        public Decimal? Montant7 => GetMontant(7);
+        public Decimal? Montant8 => GetMontant(8);
+        public Decimal? Montant9 => GetMontant(9);
 
         /// <summary>
         /// Keyed by slot index. SetMontant accepts any int, but only keys 0 to 9 are reachable
@@ -87,31 +57,21 @@
         /// Uses TryGetValue so a missing index yields null instead of throwing
         /// KeyNotFoundException.
         /// </summary>
-        private System.Nullable<Decimal> GetMontant(int indice)
+        private Decimal? GetMontant(int indice)
         {
             Decimal montant;
-            if (montants.TryGetValue(indice, out montant)) return montant;
-            return null;
+            return montants.TryGetValue(indice, out montant) ? montant : (Decimal?)null;
         }
 
         /// <summary>
         /// Adds to the slot rather than replacing it: SetMontant(2, 10) then SetMontant(2, 5.5)
         /// leaves slot 2 at 15.5. A null value changes nothing and creates no entry.
         /// </summary>
-        public void SetMontant(int indice, System.Nullable<Decimal> value)
+        public void SetMontant(int indice, Decimal? value)
         {
             if (value == null) return;
-            System.Nullable<Decimal> oldMontant = GetMontant(indice);
-            if (oldMontant != null)
-            {
-                montants[indice] = oldMontant.Value + value.Value;
-            }
-            else
-            {
-                // Reached only when the index has no entry yet, so Add cannot hit an existing key
-                // here.
-                montants.Add(indice, value.Value);
-            }
+            // A slot with no entry yet counts as 0 here, so the first value is stored as is.
+            montants[indice] = GetMontant(indice).GetValueOrDefault() + value.Value;
         }
     }
 
@@ -124,11 +84,11 @@
         public String CodeSalarie { get; set; }
         public String NomSalarie { get; set; }
         public String PrenomSalarie { get; set; }
-        public System.Nullable<Decimal> montant;
+        public Decimal? montant;
         /// <summary>
         /// Wraps the public field montant, so both names read and write the same value.
         /// </summary>
-        public System.Nullable<Decimal> Montant { get { return montant; } set { montant = value; } }
+        public Decimal? Montant { get { return montant; } set { montant = value; } }
         /// <summary>
         /// Initialised to an empty string, so a new line has a non-null rubric code until one is
         /// set.
@@ -149,14 +109,11 @@
         /// <summary>
         /// Crée une nouvelle ligne de montants.
         /// </summary>
-        /// <param name="codeSalarie"></param>
-        /// <param name="nom"></param>
-        /// <param name="prenom"></param>
-        /// <returns></returns>
         internal LigneMontants Create(string codeSalarie, string nom, string prenom)
         {
             // Adds without checking for an existing code, so two lines can share one employee
-            // code. Find then returns only the first of them.
+            // code. Find then returns only the first of them. FindOrCreate is safe from this: it
+            // comes here only when Find has no line for the code.
             LigneMontants ligneMontant = new LigneMontants(codeSalarie, nom, prenom);
             Add(ligneMontant);
             return ligneMontant;
@@ -164,30 +121,18 @@
 
         /// <summary>
         /// Recherche d'une ligne de montants existante ou crée si non trouvée.
+        /// When a line already exists, nom and prenom are ignored and the stored names are left
+        /// as they were.
         /// </summary>
-        /// <param name="codeSalarie"></param>
-        /// <param name="nom"></param>
-        /// <param name="prenom"></param>
-        /// <returns></returns>
         internal LigneMontants FindOrCreate(string codeSalarie, string nom, string prenom)
-        {
-            // When a line already exists, nom and prenom are ignored and the stored names are left
-            // as they were.
-            LigneMontants ligneMontant = Find(codeSalarie);
-            if (ligneMontant == null)
-            {
-                ligneMontant = new LigneMontants(codeSalarie, nom, prenom);
-                Add(ligneMontant);
-            }
-            return ligneMontant;
-        }
+            => Find(codeSalarie) ?? Create(codeSalarie, nom, prenom);
 
+        /// <summary>
+        /// Calls the predicate overload of the list's Find, which returns the first match or null.
+        /// String Equals compares ordinally, so codes that differ only in case are different
+        /// employees.
+        /// </summary>
         internal LigneMontants Find(string codeSalarie)
-        {
-            // Calls the predicate overload of List<T>.Find, which returns the first match or null.
-            // String Equals compares ordinally, so codes that differ only in case are different
-            // employees.
-            return this.Find(x => x.CodeSalarie.Equals(codeSalarie));
-        }
+            => this.Find(x => x.CodeSalarie.Equals(codeSalarie));
     }
 }
